A refused check-in whose status the client does not recognise shows the message asking for more information, yet offers nothing to fill in, does not report itself as an information request, and fails when the user tries to save. Any status that gets that message should behave exactly as "info" does.

The answers also need to survive the form they arrive in. Today a "leave as checked out" answer given as the text "true" is silently taken as no, and a log message that is not a string makes saving throw. Changed, deleted and denied must behave as before.

The wrapper makes one decision in two different ways. The comment on the status field says that any status other than changed, deleted or denied gets the message asking for more information. The constructor and IsInfoRequest, however, both compare the status with the literal "info". Everything that is neither one of the three known refusals nor exactly "info" falls between these rules: the user is asked for information, the field list is empty, and the wrapper denies being an information request.

That gap can be reached, because nothing narrows the status on its way in. The document builds the wrapper from e.Status and raises it in the uploadFailed event, so whatever that status holds is what the constructor gets. Probably the value originates with the server, in which case a newer server with an additional reason for refusing is enough to trigger this, and so is a missing status.

Take a status of "locked". Under the present lines the constructor's test, status != "info", is true, so the list is empty and IsInfoRequest is false. If SaveInfo is called anyway, the first lookup with First finds no LeaveAsCheckedOut field and throws an InvalidOperationException. With the new rule the same status gets both fields, starting at false and an empty string, IsInfoRequest is true, and SaveInfo sends FailureChoice.SaveInfo with those two values.

I want a single rule that names the three refusals that do not ask for information and treats everything else as asking. That is the same division the status comment already describes. Adding further literals beside "info" would only postpone the problem until the next unfamiliar status. A null status belongs on the asking side too, and a C# switch on a null string simply goes to its default, so it needs no branch of its own.

The rule has to be a private static method, not a call to IsInfoRequest from the constructor. IsInfoRequest is virtual, and an overriding class would then run before its own constructor body had finished. With a static method taking the status, the constructor and the property share the rule without that hazard, and a subclass can still override the property as it can now.

Another possibility is to change the message for unknown statuses so that it stops asking for information. I prefer not to: the user would be left with a refusal and less to do about it, and the wording people see would change. Making the existing request answerable keeps the text alone and gives it the fields it implies. Whether the server accepts the extra information for a reason this client does not know is still its own decision, and that has to be checked against the document's handling of SaveInfo.

Once more refusals lead to SaveInfo, the way it reads the answers matters more. Value on a field is typed as object, and SaveInfo already allows for that on one side only: it tests leave.Value for being a bool and otherwise uses false, while the log message goes through a plain string cast. So one unexpected type is swallowed and the other is fatal. The user interface that fills these fields is probably loosely typed, which makes both cases worth handling.

The flag is the more harmful of the two because it fails quietly. With leave.Value set to the string "true", the present expression yields false, so a user who asks to keep the document checked out has the opposite sent on their behalf. With the new reading, a bool is still taken as it is, and a string goes through bool.TryParse, so "true", "True" and " true " all give true while "false" gives false. Null, numbers and text that is not a boolean continue to count as false. I leave that fallback in place on purpose, since guessing at meanings for 1 or "on" would change results on nothing firmer than a hunch.

For the log message, suppose the value arrives as the integer 2014 because someone typed only a number. The present cast throws InvalidCastException while the arguments are being evaluated, so no choice is sent. The new reading turns it into "2014" with the invariant culture, which keeps numbers and dates from varying with the machine's regional settings. Strings pass through unchanged, including the empty string the field starts with. Null needs explicit care: Convert.ToString would make it an empty string, whereas the cast gives null today, so I keep null as null.

I do the conversion when SaveInfo reads the fields and not when a value is assigned. Whatever was entered then stays in the field as it was, and anything displaying the field sees its own value back. It also puts the whole interpretation next to the one call that depends on it. The invariant culture needs the System.Globalization import.

Some behaviour should stay as it is. SaveInfo on a changed, deleted or denied refusal still throws through First, because those have no fields and calling it there is a mistake by the caller. The same goes for calling it after Cleanup. The comments that tie the fields and SaveInfo to the info status alone stop being true, so the header, the status comment, the constructor comment and the one in SaveInfo all have to state the wider rule.

A test should build the wrapper with "info", "locked", an empty string and null, and expect two fields and a true IsInfoRequest each time, then do the same with the three known refusals and expect no fields and false. A second group should set the flag to true, "True", "false", "maybe" and null and check what reaches the document, and set the log message to a string, 2014 and null, expecting the string itself, "2014" and null. The null case deserves its own assertion, as it is the easiest one to turn into an empty string by accident.

@@ -1,11 +1,13 @@
 /*
  * Shows the user a check-in that the server refused and passes their choice back to the document.
- * The status chosen at construction sets the message, which choices apply and, for "info" only,
- * two editable fields. Each choice method hands one FailureChoice to a FailureSignal, which calls
- * Resolve on the document. UploadFailureField holds a title, a field type and a value.
+ * The status chosen at construction sets the message, which choices apply and, for "info" and any
+ * status this client does not know, two editable fields. Each choice method hands one
+ * FailureChoice to a FailureSignal, which calls Resolve on the document. UploadFailureField holds
+ * a title, a field type and a value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ObleTor.Clients.FilesOpenObservation;
 using ObleTor.Clients.Windows.Util.Api;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Any status other than changed, deleted or denied gets the message asking for more
-        /// information.
+        /// information and is treated as info throughout, so that the user can answer it. It comes
+        /// from outside and may be null or a value this client does not know.
         /// </summary>
         private readonly string status;
         private readonly List<IUploadFailureField> fields;
@@ -36,10 +39,11 @@
             serverSidePath = new NodePath(node, null, false);
             clientSidePath = new NodePath(node, null, false);
             parentPath = new NodePath(node.Parent, null, false);
-            // Only the info status gets fields: a false LeaveAsCheckedOut flag and an empty
-            // LogMessage, which the user edits and SaveInfo reads back. For any other status the
-            // list stays empty.
-            fields = status != "info" ? new List<IUploadFailureField>() : new List<IUploadFailureField>
+            // Every status that asks for information gets fields: a false LeaveAsCheckedOut flag
+            // and an empty LogMessage, which the user edits and SaveInfo reads back. For changed,
+            // deleted and denied the list stays empty. IsInfoRequest is virtual, so the
+            // constructor asks the static method instead.
+            fields = !AsksForInfo(status) ? new List<IUploadFailureField>() : new List<IUploadFailureField>
             {
                 new UploadFailureField("Leave as checked out", UploadFailureFieldType.LeaveAsCheckedOut, false),
                 new UploadFailureField("Log message", UploadFailureFieldType.LogMessage, "")
@@ -67,7 +71,11 @@
         /// </summary>
         public virtual bool CanUseLocal { get { return status == "changed" || status == "deleted"; } }
         public virtual bool CanDelete { get { return true; } }
-        public virtual bool IsInfoRequest { get { return status == "info"; } }
+        /// <summary>
+        /// True whenever the message asks for more information, which includes a status this client
+        /// does not know. Fields then holds the two fields that SaveInfo sends.
+        /// </summary>
+        public virtual bool IsInfoRequest { get { return AsksForInfo(status); } }
         public virtual IList<IUploadFailureField> Fields { get { return fields; } }
 
         public virtual void UseServer() { uploadFailed.Signal(FailureChoice.UseServer); }
@@ -78,13 +86,53 @@
 
         public virtual void SaveInfo()
         {
-            // First throws when a field is absent, so SaveInfo works only for the info status and
-            // only before Cleanup.
+            // First throws when a field is absent, so SaveInfo works only for a status that asks
+            // for information and only before Cleanup.
             var leave = fields.First(f => f.FieldType == UploadFailureFieldType.LeaveAsCheckedOut);
             var message = fields.First(f => f.FieldType == UploadFailureFieldType.LogMessage);
-            // A Value that is not a bool counts as false. The string cast throws when LogMessage
-            // holds anything but a string or null.
-            uploadFailed.Signal(FailureChoice.SaveInfo, null, null, leave.Value is bool && (bool)leave.Value, (string)message.Value);
+            // Value is an object that the user interface fills in, so neither type is certain.
+            var leaveAsCheckedOut = ReadFlag(leave.Value);
+            var logMessage = ReadText(message.Value);
+            uploadFailed.Signal(FailureChoice.SaveInfo, null, null, leaveAsCheckedOut, logMessage);
+        }
+
+        /// <summary>
+        /// False only for the three refusals that have a message of their own. Info, null and any
+        /// status this client does not know all ask the user for more information.
+        /// </summary>
+        private static bool AsksForInfo(string status)
+        {
+            switch (status)
+            {
+                case "changed":
+                case "deleted":
+                case "denied":
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag given as a bool or as the text of one, such as "true" or "True". Anything
+        /// else, null included, counts as false.
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+            bool flag;
+            return bool.TryParse(value as string, out flag) && flag;
+        }
+
+        /// <summary>
+        /// Reads a text as it was entered. A value of another type, such as a number, becomes its
+        /// culture-independent text.
+        /// </summary>
+        private static string ReadText(object value)
+        {
+            // Convert.ToString would turn null into an empty string; null has to stay null.
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private void Cleanup()
